Only one drawing can be open at a time. Opening a file or starting a new drawing throws away whatever is open, and a second start of the same file reloads it. The editor should keep several drawings open side by side. Opening a file adds it, or switches to it if it is already open. A new drawing gets its own untitled name. An empty start-up drawing that was never touched should still just make way. Callers also need a way to close one drawing, and at least one drawing must always remain to show.

Today the class keeps an `ObservableCollection<ArtworkViewModel>` and a `CurrentArtwork`, but the collection never holds more than one entry. `Open` loads the strokes and then calls `CreateNewArtwork(fileName)`. That method runs `artworks.Clear()`, adds one entry and points `CurrentArtwork` at `artworks[0]`. The parameterless `CreateNewArtwork` either does nothing or calls `CreateNewArtwork("default.png")`, which purges the collection the same way. The collection is there, but it only ever holds a single drawing.

The skip rule in the parameterless `CreateNewArtwork` is worth keeping. It checks that `IsModified` is false and that `File.Exists(FullPath)` is false. If both hold, it returns true and leaves everything alone. The start-up "default.png" entry is the typical case. I keep that rule and move it into a small private predicate, `IsUntouchedDraft`, because `Open` needs the same test. A drawing that is unmodified and has no file behind it can be dropped without losing work.

Under the new rules, `Open(fileName)` first looks for an open artwork whose `FullPath` equals the file name, ignoring case. If it finds one, that artwork becomes current and nothing is reloaded, so unsaved changes in that tab survive. The lookup only counts entries whose path also exists on disk. Otherwise an untitled draft called "default.png" would be taken for a real file of the same relative name, and opening that file would just flip to the empty draft. If nothing matches, the strokes are loaded. Loading still happens before the collection is touched, so an exception from the file handler leaves the open drawings as they were.

Next, `Open` decides where the loaded drawing goes. If the current artwork is an untouched draft that is actually in the collection, `Open` overwrites that slot with the indexer. The start-up placeholder does not linger next to the first real file, and the list shows the file in the position the draft had. Otherwise the new entry is appended. Either way it becomes `CurrentArtwork` through the property, so the change notification fires. The cloning of strokes, the `Add` to the active layer and the reset of `IsModified` stay as they are, and the comment about the layer sharing the clone's strokes is still true.

I guard the index with `IndexOf` and `>= 0` instead of assuming the current artwork sits in the collection. The setter accepts any non-null value, so an outside caller could hand it an entry that is not in the list. Overwriting slot -1 would throw. In that case the new entry is simply appended.

The parameterless `CreateNewArtwork` now appends a fresh entry and selects it instead of purging. It still returns true on both paths, as before. The new entry cannot always be named "default.png": the title is built from the artwork's name, and two tabs with the same title are confusing. It would also make the path lookup ambiguous. So `GetUntitledName` returns "default.png" when that is free, and otherwise the first of "default2.png", "default3.png" and so on that no open entry uses. The constructor's `Init` still adds plain "default.png", so start-up looks exactly as it does now.

Here is one example. At start-up there is one entry "default.png", unmodified, with no such file. The user draws, so `IsModified` becomes true, and then asks for a new drawing. Today the collection is cleared and refilled with a single unmodified "default.png", so the strokes are gone unless the caller saved first. With the change the collection holds two entries, "default.png" (modified) and "default2.png", and the second is current. Another example: with only the untouched start-up entry present, the user opens "a.isf". Today that gives one entry, "a.isf". With the change the result is also one entry, "a.isf", because the draft's slot is reused. Opening "a.isf" a second time no longer reloads it; it just reselects the existing entry.

Closing is a new public `CloseArtwork(ArtworkViewModel)`. It returns false for an artwork that is not in the collection, including null, since `IndexOf(null)` gives -1. Otherwise it removes the entry. If the collection is then empty it adds a fresh untitled entry, which is "default.png" again because nothing else is open. This keeps the promise that `CurrentArtwork` is never null. If the closed entry was current, or the current one somehow is not in the list, the entry at the same index becomes current, clamped to the last one. Closing the last tab therefore moves to its left neighbour, and closing a middle tab moves to the one that slid into its place. Closing a non-current entry leaves the selection alone. Closing does not save and does not ask. Prompting about unsaved work belongs in the section view model, which already checks `IsModified` before `Open`.

`CreateNewArtwork(string)` keeps its purge-and-replace behaviour. It is public, and its region title says so. It is no longer called from `Open`, but it stays for anyone who wants to start over with a single document. `AddArtwork` now returns the entry it adds, which `CreateNewArtwork(string)` simply ignores. Building the view model moves into `CreateArtworkViewModel` so that the slot replacement in `Open` builds entries the same way.

I considered letting `Open` always append and leaving cleanup of the placeholder to the user. That would leave a useless "default.png" tab after nearly every start, and the view model already has the right test for a throw-away drawing. I also considered matching paths through `Path.GetFullPath`. That can throw on odd input, and the rest of the file compares paths as plain strings, so an ordinal case-insensitive comparison fits better here.

For callers, the main visible change is that the collection can hold several entries and that `CurrentArtwork` switches through the property. The painter view model compares `CurrentArtwork` with its cached `_currentArtwork`, so it probably already reacts to a switch. Whether it re-hooks the artwork's `PropertyChanged` on each switch still has to be checked. The section view model calls `CurrentArtwork`, `Open` and `CreateNewArtwork()` exactly as before, and all of them still compile and return true. The class header comment described the single-entry design and has to be rewritten, and so do the doc comments of `Open` and `CreateNewArtwork()`.

Tests should pin down several things. Opening a file over the untouched start-up entry leaves one entry with that path. Opening a second file after modifying the first leaves two entries, with the second current. Reopening an open file neither adds an entry nor clears `IsModified`. `CreateNewArtwork()` on an untouched draft leaves the count unchanged. After a modification it appends "default2.png". Closing the only entry leaves one fresh "default.png" as current. Closing the last of three selects the new last one. Closing an artwork that is not in the list returns false and changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Keeps the collection of open artworks and the one currently shown. Every path that starts a
- * drawing clears the collection and adds a single ArtworkViewModel, so the collection holds one
- * entry afterwards. Open loads strokes through the file handler, rebuilds the collection via
- * CreateNewArtwork, then copies the strokes into the artwork and its active layer. The
- * parameterless CreateNewArtwork skips the rebuild while the current drawing is unmodified and has
- * no file on disk.
+ * Keeps the collection of open artworks and the one currently shown. Several drawings can be open
+ * at once: Open adds an entry for the file (or switches to it when that file is already open) and
+ * the parameterless CreateNewArtwork adds a fresh untitled entry, each becoming the current one.
+ * An unmodified drawing with no file on disk is treated as a throw-away draft: opening a file
+ * takes its place, and CreateNewArtwork leaves it as it is. CloseArtwork removes an entry and
+ * always leaves at least one drawing in the collection. CreateNewArtwork(string) still purges the
+ * collection and starts over with a single entry.
  */
 using System.Collections.ObjectModel;
 using ValviTec.Core.ViewModel;
@@ -63,15 +64,69 @@
         }
 
         #region
-        private void AddArtwork(string artworkName)
-        {
-            // Add only one Artwork
-            this.Artworks.Add(
-                new ArtworkViewModel()
+        private ArtworkViewModel CreateArtworkViewModel(string artworkName)
+        {
+            return new ArtworkViewModel()
+            {
+                Artwork = new Data.Model.Artwork() { FullPath = artworkName }
+            };
+        }
+
+        private ArtworkViewModel AddArtwork(string artworkName)
+        {
+            ArtworkViewModel artwork = this.CreateArtworkViewModel(artworkName);
+            this.Artworks.Add(artwork);
+            return artwork;
+        }
+
+        /// <summary>
+        /// An unmodified drawing that has no file on disk; it can be dropped without losing work.
+        /// </summary>
+        private bool IsUntouchedDraft(ArtworkViewModel artwork)
+        {
+            return (artwork.Artwork.IsModified == false)
+                && (System.IO.File.Exists(artwork.Artwork.FullPath) == false);
+        }
+
+        /// <summary>
+        /// Find an open artwork backed by the given file on disk, or null.
+        /// </summary>
+        private ArtworkViewModel FindOpenArtwork(string fileName)
+        {
+            foreach (ArtworkViewModel artwork in this.artworks)
+            {
+                if (string.Equals(artwork.Artwork.FullPath, fileName, System.StringComparison.OrdinalIgnoreCase)
+                    && System.IO.File.Exists(artwork.Artwork.FullPath))
                 {
-                    Artwork = new Data.Model.Artwork() { FullPath = artworkName }
+                    return artwork;
                 }
-            );
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "default.png", or "default2.png", "default3.png", ... when that name is already taken.
+        /// </summary>
+        private string GetUntitledName()
+        {
+            string name = "default.png";
+            int counter = 1;
+            while (this.ContainsPath(name))
+            {
+                counter++;
+                name = "default" + counter + ".png";
+            }
+            return name;
+        }
+
+        private bool ContainsPath(string fullPath)
+        {
+            foreach (ArtworkViewModel artwork in this.artworks)
+            {
+                if (string.Equals(artwork.Artwork.FullPath, fullPath, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -90,13 +145,36 @@
         #endregion
 
         /// <summary>
-        /// Open the specified file.
+        /// Open the specified file. If it is already open, that artwork becomes the current one
+        /// and is not reloaded; otherwise it is added next to the open artworks, taking the place
+        /// of the current artwork only when that one is an untouched draft.
         /// </summary>
         /// <param name="fileName">The file to open.</param>
         public bool Open(string fileName)
         {
+            ArtworkViewModel alreadyOpen = this.FindOpenArtwork(fileName);
+            if (alreadyOpen != null)
+            {
+                this.CurrentArtwork = alreadyOpen;
+                return true;
+            }
+
             System.Windows.Ink.StrokeCollection _strokes = FileManager.FileHandler.Open(fileName);
-            this.CreateNewArtwork(fileName);
+            int draftIndex = this.IsUntouchedDraft(this.CurrentArtwork)
+                ? this.artworks.IndexOf(this.CurrentArtwork)
+                : -1;
+            ArtworkViewModel opened;
+            if (draftIndex >= 0)
+            {
+                // Drop the empty draft so a start-up "default.png" does not linger next to the file
+                opened = this.CreateArtworkViewModel(fileName);
+                this.artworks[draftIndex] = opened;
+            }
+            else
+            {
+                opened = this.AddArtwork(fileName);
+            }
+            this.CurrentArtwork = opened;
             // The loaded strokes are cloned into the artwork, and the clone's strokes are then
             // added to the current layer, so the layer holds the same Stroke objects as
             // Artwork.Strokes.
@@ -108,20 +186,45 @@
         }
 
         /// <summary>
-        /// Start a new drawing, replacing the existing artworks, unless the
-        /// current one is an unmodified drawing that has not been saved.
+        /// Start a new untitled drawing next to the open artworks and make it the current one,
+        /// unless the current one is an unmodified drawing that has not been saved.
         /// </summary>
         public bool CreateNewArtwork()
         {
             // Don't create if not modified and the file does not exist
-            if ((this.CurrentArtwork.Artwork.IsModified == false)
-                && (System.IO.File.Exists(this.CurrentArtwork.Artwork.FullPath) == false))
+            if (this.IsUntouchedDraft(this.CurrentArtwork))
             {
                 // For example, at start-up the entry is "default.png" and unmodified; if no such
                 // file exists, this returns true and leaves the drawing untouched.
                 return true;
             }
-            return this.CreateNewArtwork("default.png");
+            this.CurrentArtwork = this.AddArtwork(this.GetUntitledName());
+            return true;
+        }
+
+        /// <summary>
+        /// Close the given artwork without saving it. The neighbouring artwork becomes current
+        /// when the closed one was current; closing the last one leaves a fresh untitled drawing.
+        /// </summary>
+        /// <returns>False if the artwork is not open.</returns>
+        public bool CloseArtwork(ArtworkViewModel artwork)
+        {
+            int index = this.artworks.IndexOf(artwork);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.artworks.RemoveAt(index);
+            if (this.artworks.Count == 0)
+            {
+                // Always keep one drawing to show
+                this.AddArtwork(this.GetUntitledName());
+            }
+            if ((artwork == this.currentArtwork) || (this.artworks.Contains(this.currentArtwork) == false))
+            {
+                this.CurrentArtwork = this.artworks[System.Math.Min(index, this.artworks.Count - 1)];
+            }
+            return true;
         }
     }
 }
